In the meshing face style overlay, a vertex can be ctrl-selected and also be a side, corner or end vertex, or hold several of those roles at once. Today the role markers are all drawn at the same size on the same point, so the last one hides the others. The S, C and E labels also land on the same spot and cover each other. Users should be able to see every role a vertex holds, both from its markers and from readable, separate labels. Vertices with only one role must look exactly as they do now.

DrawMeshingFaceStyle receives its vertices as separate sets and treats each set on its own. It draws the ctrl-selected, side, corner and end markers one after another, and then the S, C and E labels. Nothing in these lines asks whether a vertex belongs to more than one set. The method's own summary says that a vertex in several sets gets one marker per set, so overlap between the sets is an expected input.

The trouble with the markers is that all four role calls pass the same texture, Circle16, and the same size, 5f. For a shared vertex the later marker therefore lands exactly on top of the earlier one. The case that hurts most is ctrl-selection. The DarkMagenta marker is drawn first of the four, so a vertex that is also a side, corner or end vertex probably shows no sign that the user has selected it.

The labels have the same flaw. All three DrawLabels calls pass the same offset, and the loop places each label at the vertex plus that offset. Two labels for one vertex then share one position, and two letters printed over each other cannot be read.

Take a vertex that is in both sideVertices and cornerVertices. Under the present lines it gets a red marker of size 5 and then a dark green marker of size 5 at the same point. Its S and C labels both sit 13 times pixelSize away along the same diagonal. The user sees a green marker with a smudged letter beside it.

Under the new lines the red marker of that vertex has size 6.5 and the dark green one keeps size 5, so a red rim stays visible around the green. The S label stays at 13 times pixelSize, and the C label moves to 26 times pixelSize along the same direction. Both roles can be read from the markers and from the letters.

For the markers I count, for each vertex, how many of the sets drawn later also contain it, and I add 1.5 to the size for each of them. This guarantees the nesting. If a vertex is in an earlier and a later set, its count for the earlier set is at least one higher than its count for the later set. The larger marker is therefore always the one underneath, without changing the order in which the roles are drawn.

The extreme case is a vertex in all four sets. Its markers get sizes 9.5, 8, 6.5 and 5 in the order ctrl-selected, side, corner, end. Its labels stand at 13, 26 and 39 times pixelSize. That is a large symbol, but it should be rare, and the labels are still drawn after all the markers, so the letters stay on top.

DrawVertices takes one size for a whole call, so vertices of different sizes cannot go through one call. I split a role's set into groups by that count and call DrawVertices once per non-empty group. Making the size a per-vertex value would mean changing DrawVertices itself, which the mesh control drawing code also calls with one fixed size. That would be a much larger change for the same picture. The cost of the grouping is a few temporary sets per redraw, and at most three extra draw passes for the ctrl-selected set.

I also considered drawing a single marker with a blended or special colour for shared vertices. That would need a new colour for every combination of roles, and users would have to learn what each one means. Nested markers reuse the colours they already know. Leaving out the hidden markers would be simpler still, but it would give up the very information that is missing.

For the labels the natural rule is the reverse: a label moves outward once for every earlier labelled set that contains the same vertex. Ctrl-selection has no label, so it does not take part. I reuse the existing offset as the step, so the second label is as far from the first as the first is from the vertex. Labels are drawn at size 6, so a step of 13 probably keeps neighbouring letters clear of each other, but this has to be checked on screen because it depends on how the quad size is measured.

Vertices with a single role must not change. Their count is zero, so the marker size is 5 plus zero and the label offset is multiplied by one. A role set without shared vertices ends up in one group and still takes a single DrawVertices call at size 5. The group is filled by walking the role set in order, and it uses that set's own comparer, so no vertices are merged or lost in the copy.

Callers need no change. The signature of DrawMeshingFaceStyle stays as it is. DrawLabels gains only a trailing params argument, so a call with the present five arguments still compiles and places its labels where it does now. The null rules stay too: allVertices may be null and keeps its own size-4 pass, while the other four sets must still be real sets, because they are now searched as well as counted.

Some comments would become false and have to follow. The remark that the categorized sets use size 5 now describes only the base size. The summary of DrawLabels must say that a label can sit further out than offset. The preselection comment calls 6.5 the largest size, which no longer holds once a shared marker can reach 8 or more. That marker is still drawn last, so it stays on top, although a wide rim may show around it.

A test should pin the sizes and positions rather than pixels. For a vertex in the side and corner sets, I would check the red marker at 6.5, the green marker at 5, and the labels at one and two times offset. For a vertex that is ctrl-selected and an end vertex, I would check the magenta marker at 6.5, the blue one at 5, and the E label still at one times offset. A third case with disjoint sets should check that every role marker has size 5 and every label sits at exactly offset.

@@ -71,7 +71,9 @@
         /// Highlights the faces in translucent yellow. Then it draws circle markers for five vertex
         /// sets, letter labels for the side, corner and end sets, and finally a marker at the
         /// preselection point if one is given. A vertex in several sets gets one marker per set,
-        /// drawn in the order all, ctrl-selected, side, corner, end. allVertices may be null; faces
+        /// drawn in the order all, ctrl-selected, side, corner, end. Among the last four, a marker
+        /// that a later one would cover is enlarged so that its rim stays visible, and the labels
+        /// of a shared vertex are lined up one behind the other. allVertices may be null; faces
         /// and the other four sets must not be, because their Count is read directly.
         /// </summary>
         public void DrawMeshingFaceStyle(HashSet<INominalFace> faces, HashSet<VertexKey> allVertices, HashSet<VertexKey> ctrlSelectedVertices, HashSet<VertexKey> sideVertices, HashSet<VertexKey> cornerVertices, HashSet<VertexKey> endVertices, Point3D? preselectionPoint, Color preselectionColor)
@@ -113,23 +115,26 @@
 
             if (allVertices?.Count > 0)
             {
-                // All vertices get a size-4 marker; the categorized sets below use size 5.
+                // All vertices get a size-4 marker; the categorized sets below start at size 5.
                 this.DrawVertices(allVertices, GraphicsSceneContext.Circle16, 4f, Color.GreenYellow);
             }
+            // Each categorized set names the sets drawn after it, so that a marker they would cover
+            // can be enlarged.
             if (ctrlSelectedVertices.Count > 0)
             {
-                this.DrawVertices(ctrlSelectedVertices, GraphicsSceneContext.Circle16, 5f, Color.DarkMagenta);
+                this.DrawNestedVertices(ctrlSelectedVertices, GraphicsSceneContext.Circle16, 5f, Color.DarkMagenta, sideVertices, cornerVertices, endVertices);
             }
             if (sideVertices.Count > 0)
             {
-                this.DrawVertices(sideVertices, GraphicsSceneContext.Circle16, 5f, Color.Red);
+                this.DrawNestedVertices(sideVertices, GraphicsSceneContext.Circle16, 5f, Color.Red, cornerVertices, endVertices);
             }
             if (cornerVertices.Count > 0)
             {
-                this.DrawVertices(cornerVertices, GraphicsSceneContext.Circle16, 5f, Color.DarkGreen);
+                this.DrawNestedVertices(cornerVertices, GraphicsSceneContext.Circle16, 5f, Color.DarkGreen, endVertices);
             }
             if (endVertices.Count > 0)
             {
+                // Nothing categorized is drawn after the end markers, so they never need a rim.
                 this.DrawVertices(endVertices, GraphicsSceneContext.Circle16, 5f, Color.Blue);
             }
 
@@ -137,7 +142,8 @@
             Color background = Color.FromArgb(200, Color.Black);
             // Labels are moved off their vertex by 13 times pixelSize along the unit direction of
             // the inverse projection's X axis minus its Y axis. This places them diagonally beside
-            // the markers rather than on them.
+            // the markers rather than on them. A vertex that already has a label from an earlier
+            // set gets its next label one more offset further out.
             Vector offset = (viewToWorld.DirX - viewToWorld.DirY).Direction * this.pixelSize * 13;
             if (sideVertices.Count > 0)
             {
@@ -145,19 +151,71 @@
             }
             if (cornerVertices.Count > 0)
             {
-                this.DrawLabels(cornerVertices, GraphicsSceneContext.LabelC, offset, 6f, background);
+                this.DrawLabels(cornerVertices, GraphicsSceneContext.LabelC, offset, 6f, background, sideVertices);
             }
             if (endVertices.Count > 0)
             {
-                this.DrawLabels(endVertices, GraphicsSceneContext.LabelE, offset, 6f, background);
+                this.DrawLabels(endVertices, GraphicsSceneContext.LabelE, offset, 6f, background, sideVertices, cornerVertices);
             }
 
             if (preselectionPoint.HasValue)
             {
-                // The preselection marker uses its own texture and the largest size, 6.5, and is
-                // drawn after every marker and label.
+                // The preselection marker uses its own texture and size 6.5, and is drawn after
+                // every marker and label. The rim of a vertex in three or more sets can extend
+                // past it.
                 this.DrawVertex(preselectionPoint.Value, GraphicsSceneContext.CircleWithDot16, 6.5f, preselectionColor);
             }
+        }
+
+        /// <summary>
+        /// Size added to a marker for each later set that draws another marker on the same vertex.
+        /// </summary>
+        private const float NestedMarkerStep = 1.5f;
+
+        /// <summary>
+        /// Draws one marker per vertex, enlarged by NestedMarkerStep for every set in laterSets
+        /// that also contains the vertex. The caller draws laterSets afterwards, so their smaller
+        /// markers leave a rim of this one visible. Example: with size 5, a vertex found in one
+        /// later set gets size 6.5, and a vertex found in none keeps size 5.
+        /// </summary>
+        private void DrawNestedVertices(HashSet<VertexKey> vertices, Texture tex, float size, Color color, params HashSet<VertexKey>[] laterSets)
+        {
+            // The quad size applies to a whole DrawVertices call, so the vertices are grouped by
+            // the number of later sets that contain them, and each group is drawn separately.
+            var groups = new HashSet<VertexKey>[laterSets.Length + 1];
+            foreach (VertexKey vertex in vertices)
+            {
+                int covering = CountSetsContaining(vertex, laterSets);
+                if (groups[covering] == null)
+                {
+                    groups[covering] = new HashSet<VertexKey>(vertices.Comparer);
+                }
+                groups[covering].Add(vertex);
+            }
+
+            for (int covering = groups.Length - 1; covering >= 0; covering--)
+            {
+                if (groups[covering] != null)
+                {
+                    this.DrawVertices(groups[covering], tex, size + covering * NestedMarkerStep, color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the given sets contain vertex.
+        /// </summary>
+        private static int CountSetsContaining(VertexKey vertex, HashSet<VertexKey>[] vertexSets)
+        {
+            int count = 0;
+            foreach (HashSet<VertexKey> vertexSet in vertexSets)
+            {
+                if (vertexSet.Contains(vertex))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -325,11 +383,13 @@
 
         /// <summary>
         /// Batched form of DrawLabel for a vertex set, with the same 600-entry flushing as
-        /// DrawVertices. Each label sits at its vertex plus offset, and all labels share one ARGB
-        /// color. VertexKey coordinates are first made into a Point3D so the offset vector can be
-        /// added, and are then narrowed to float.
-        /// </summary>
-        private void DrawLabels(HashSet<VertexKey> vertices, Texture tex, Vector offset, float size, Color color)
+        /// DrawVertices. Each label sits at its vertex plus offset, moved out by one more offset
+        /// for every set in earlierSets that also contains the vertex, so it does not land on a
+        /// label drawn for that set. All labels share one ARGB color. VertexKey coordinates are
+        /// first made into a Point3D so the offset vector can be added, and are then narrowed to
+        /// float.
+        /// </summary>
+        private void DrawLabels(HashSet<VertexKey> vertices, Texture tex, Vector offset, float size, Color color, params HashSet<VertexKey>[] earlierSets)
         {
             int depthState = Gx.Device.SetDepthState(Device.DepthState0);
             int blendstate = Gx.Device.SetBlendState(Device.BlendStateDoBlendDoWrite);
@@ -347,7 +407,10 @@
 
             foreach (VertexKey vertex in vertices)
             {
-                Point3D point3D = new Point3D(vertex.X, vertex.Y, vertex.Z) + offset;
+                // Position 1 is the usual place beside the marker; each label already drawn for
+                // this vertex pushes the new one to the next position.
+                int position = 1 + CountSetsContaining(vertex, earlierSets);
+                Point3D point3D = new Point3D(vertex.X, vertex.Y, vertex.Z) + offset * position;
                 float x = (float)point3D.X;
                 float y = (float)point3D.Y;
                 float z = (float)point3D.Z;
